On Linux the viewer always loads the Magick native library from beside the assembly, using a name built from the process architecture. Every architecture other than Arm64 is treated as "x64". On 32-bit or other hosts the load therefore fails, and the only sign is a log line. The same happens when the library is installed somewhere else. Deployments need a way to point the startup code at the right native library through the existing config settings, while installs without that setting keep loading exactly what they load today.

Today `LoadMagickNative` runs only on Linux and only once. It forces System.Drawing's native library to load by creating and disposing a 1x1 bitmap. Then it builds the Magick library path in two lines. `arch` is "arm64" when `RuntimeInformation.ProcessArchitecture` is `Architecture.Arm64`, and "x64" for everything else. The path is the assembly's directory combined with "libMagick.Native-Q8-" + arch + ".dll.so". That path goes straight to `dlopen` with flags 2 | 8. A zero handle is only logged, and startup carries on.

The weakness is that the name is hard-wired. A 32-bit x86 or Arm process gets the x64 file name, and `dlopen` can only fail. A package that puts the native library in a subdirectory or a system location cannot be served either. The code already reads deployment settings through `Common.GetSettingValue`, as it does for "Product Id". So the natural knob is another setting, "Magick Native Path", that names the library file when the derived name is wrong.

I move the path decision into a small private helper, `GetMagickNativePath`, placed next to `m_bMagickLoaded`. The helper takes the assembly directory once and reads the setting. If the setting is non-empty after trimming, a rooted value is returned as is, and a relative value is combined with the assembly directory. That matches how the default file is already found "beside the assembly". Without the setting, the helper returns exactly the path the two lines compute today, with the same Arm64/x64 rule. `LoadMagickNative` then calls the helper in place of those two lines.

I considered widening the architecture switch instead, mapping X86 and Arm to their own suffixes. That guesses file names the package may not ship, and it does nothing for a library kept outside the assembly directory. An environment variable would also work, but the file already uses config settings for deployment choices, and an admin setting up the product would look there first.

Empty or missing values behave like today. Main treats an empty `GetSettingValue` result as "key is not present", so I use `string.IsNullOrEmpty` on the trimmed value, and a blank entry falls back to the derived name. Any exception from reading the setting lands in the existing catch of `LoadMagickNative` and is logged as before. In that case `m_bMagickLoaded` is already true, so there is no retry, which is consistent with how a failed `dlopen` is treated.

Reading a setting this early is probably safe. `XmlConfigurator.Configure()` and the logger fetch already run before `LoadMagickNative`, and settings are read a few lines later anyway. I still extend the comment at the call site in Main so the ordering stays deliberate. The doc comment of `LoadMagickNative` also gains a sentence naming the setting, and the comment above the path explains the override. The remaining comment about a failed `dlopen` stays true, so the existing log text is unchanged.

For example, on a Linux x64 host with no "Magick Native Path" entry, the old and new code both load "<assembly dir>/libMagick.Native-Q8-x64.dll.so". On a 32-bit Arm host, the old code also tries the x64 name, fails, and logs "could not load" with that path. With the setting "native/libMagick.Native-Q8-arm.dll.so", the new code opens "<assembly dir>/native/libMagick.Native-Q8-arm.dll.so". With "/opt/magick/libMagick.Native-Q8-x64.dll.so", it opens that absolute path unchanged.

A test should pin down three things. No setting yields today's derived path for both the Arm64 and the fallback branch. A relative setting is resolved against the assembly directory. A rooted setting passes through untouched, and a whitespace-only one is ignored. Windows is unaffected, because the platform check still returns before the helper is ever called.

@@ -38,7 +38,8 @@
                 log4net.Config.XmlConfigurator.Configure();
 
                 m_objLogFile = log4net.LogManager.GetLogger("Program");
-                // Runs before any Magick call, as its own doc comment requires.
+                // Runs before any Magick call, as its own doc comment requires. It may read the
+                // "Magick Native Path" setting, so it also stays after the logging setup above.
                 LoadMagickNative();
                 try
                 {
@@ -94,6 +95,8 @@
         /// <summary>
         /// On Linux, loads Magick.NET's native library with its own symbols first (RTLD_NOW | RTLD_DEEPBIND),
         /// after System.Drawing, so that the two can share the process. Once, before any Magick call.
+        /// The library file comes from the "Magick Native Path" setting when it is present, otherwise
+        /// from the process architecture (see GetMagickNativePath).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void LoadMagickNative()
@@ -109,10 +112,9 @@
                 // Creating and disposing a 1x1 bitmap forces System.Drawing's native library to
                 // load first.
                 new System.Drawing.Bitmap(1, 1).Dispose();
-                // Any architecture other than Arm64 falls back to "x64", giving for example
-                // "libMagick.Native-Q8-x64.dll.so" beside the assembly.
-                string arch = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "arm64" : "x64";
-                string path = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "libMagick.Native-Q8-" + arch + ".dll.so");
+                // A "Magick Native Path" setting overrides the library derived from the process
+                // architecture, for hosts or layouts the derived name does not fit.
+                string path = GetMagickNativePath();
                 // dlopen returns zero on failure, which is only logged; startup continues.
                 if (dlopen(path, 2 | 8) == IntPtr.Zero)
                     log4net.LogManager.GetLogger("Program").Error("Function Name" + strMessage + " could not load " + path);
@@ -123,6 +125,27 @@
             }
         }
         private static bool m_bMagickLoaded;
+
+        /// <summary>
+        /// Path of the Magick.NET native library to load. A non-empty "Magick Native Path" setting wins;
+        /// a relative value is taken from the directory of the assembly, a rooted one is used as is.
+        /// Without the setting, the library beside the assembly matching the process architecture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetMagickNativePath()
+        {
+            string strDirectory = Path.GetDirectoryName(typeof(Program).Assembly.Location);
+            string strConfigured = Common.GetSettingValue("Magick Native Path");
+            if (!string.IsNullOrEmpty(strConfigured) && !string.IsNullOrEmpty(strConfigured.Trim()))
+            {
+                strConfigured = strConfigured.Trim();
+                return Path.IsPathRooted(strConfigured) ? strConfigured : Path.Combine(strDirectory, strConfigured);
+            }
+            // Any architecture other than Arm64 falls back to "x64", giving for example
+            // "libMagick.Native-Q8-x64.dll.so" beside the assembly.
+            string arch = RuntimeInformation.ProcessArchitecture == Architecture.Arm64 ? "arm64" : "x64";
+            return Path.Combine(strDirectory, "libMagick.Native-Q8-" + arch + ".dll.so");
+        }
 
         /// <summary>
         /// check if app is running or not
